The sign-in and API module cannot be adjusted by the program that composes it. Its request and manifest-fetch timeouts are fixed at 30 and 10 seconds, and building the container always starts the catalog, account and lease-release services, which includes retrying pending releases. A host on a slow network, or a tool or test that only needs some of the registrations, has no way around this.

Let the host choose both timeouts and whether those services start with the container. Unusable timeouts, or a manifest timeout not shorter than the request one, should fail clearly while the container is built. A host that sets nothing keeps today's behaviour.

The module holds its two timeouts in private static readonly fields, 30 seconds for the shared "api" client and 10 seconds for the client that fetches the bootstrap manifest. Each is read once, in the object initializer of its own HttpClient. Nothing outside the class can reach them, so a host that wants a longer limit has to change this source or replace the registrations.

The second fixed decision is activation. CatalogService, AccountService and LeaseReleases all carry AutoActivate, so all three are constructed as soon as the container is. For LeaseReleases that means more than a constructor call: its OnActivated handler subscribes to NetworkAddressChanged and starts RetryAsync. Anyone who builds a container with this module, even to resolve one unrelated service, sets that work going. That suits the desktop client, but it is awkward for a small tool or a test of the composition.

Both gaps have the same cause: the module makes host-level choices and offers no way to express a different one. Autofac modules are ordinary objects that the host creates before registering them, so public properties on the module are the natural place for such choices. The host can set them in an object initializer, and Load can read them as instance state. I prefer this to reading values from IStaticConfiguration, because that would mean new members on a contract defined elsewhere, and because activation has to be decided while registrations are made, before anything can be resolved.

I make the properties init-only. The two client factories run later than Load, on first resolve, and they now read the module instance from inside their lambdas. If the properties had ordinary setters, a host could change a timeout after Load has checked it and before the client exists, and the check would mean little. With init, the values that Load sees are the ones the factories see. The defaults stay on the properties themselves, 30 and 10 seconds, and activation defaults to on, so constructing the module with no arguments gives the same settings as now.

Validation matters because of when the clients are built. HttpClient refuses a zero timeout, a negative one other than the infinite value, and anything above int.MaxValue milliseconds, but it does so only when Timeout is assigned. Here that happens inside a registration factory, so a bad value would surface at some first resolve, probably wrapped in a resolution exception and far from the line that set it. Checking at the top of Load moves the failure to container building and lets the message name the property and its value.

I also reject the infinite timeout, although HttpClient accepts it. Timeout.InfiniteTimeSpan is minus one millisecond, so the test for a value above zero already covers it without a special case. Allowing it would let a stalled request on the shared client, or a stalled manifest fetch, wait for ever, and a host that wants a very patient client can still choose many minutes. The property comments state the rule, so the difference from HttpClient is no surprise.

The two values also depend on each other. The routing handler gets its base URLs from the manifest, so an API request may have to wait for a manifest fetch while its own clock is running. The existing comment already calls the bootstrap timeout the shorter one, but with fixed numbers nobody has to enforce that. Once a host can set them separately it becomes a real condition, because a manifest limit equal to or above the request limit could never take effect during such a request. I therefore require it to be strictly shorter and refuse equality as well.

Take a host that sets nothing. Under the present lines the "api" client gets 30 seconds, the manifest client gets 10, and the three services are activated with the container. Under the new lines the properties hold the same 30 and 10 seconds, both pass the range check, 10 is shorter than 30, and the activation branch runs for all three registrations. The outcome is the same.

Now take a host that wants to fail fast and sets only the request timeout, to 5 seconds. Today that cannot be written at all. With the new lines the manifest timeout is still 10 seconds, so the comparison finds 10 not shorter than 5, and Load throws an InvalidOperationException that gives both names and both values. The host then lowers the manifest timeout too, say to 3 seconds, and the pair is accepted. A request timeout of 60 seconds on its own passes straight away. I do not clamp the manifest timeout silently in the first case, since the host would then run with a number that it never chose.

For activation I keep the three registrations in variables and apply AutoActivate to them together, under one condition, after the last is registered. Writing each registration twice, with and without the call, would invite the copies to drift apart. AutoActivate only marks the registration, and Autofac completes the registrations after Load returns, so applying it a few statements later has the same effect. The order in which the three are registered does not change either, and neither do their services or their single-instance lifetime.

Turning early activation off postpones the work and does not cancel it. OnActivated stays attached to the LeaseReleases registration, so the first resolve still subscribes to address changes and still retries what is pending. The same goes for the catalog: the TunnelRequestSource factory asks for CatalogService, so resolving that source creates the catalog then. What a host gives up is anything these services do on their own before somebody asks for them, and for AccountService that may well include reacting to session events. The property comment therefore says that each service starts on its first resolve, which leaves the host responsible for triggering it.

I use one switch for the three services and not one for each. The use I have in mind is a container that stays quiet when it is built, and a host that turned off only two of the three would still get the background work of the third. A single boolean also leaves one alternative state to test. If a finer choice is ever needed, it can be added beside this one without breaking anybody.

Two comments need attention. The header says that services marked AutoActivate are built as soon as the container is, which becomes conditional, so it should name the services and the switch. The comment above the catalog makes the same unconditional promise for that service alone and has to give way to one that points at the shared activation step. The remark beside RetryAsync speaks of activation and not of container building, so it holds in both modes.

Tests should pin the defaults first: 30 seconds, 10 seconds and activation on. Next come the rejected values, namely zero, a negative span, the infinite span, one millisecond above the upper limit, and a manifest timeout equal to the request timeout, each failing while the container is built and with the property named in the message. A resolved "api" client should report the timeout that the host chose. For activation, a container built with the switch off and a fake ISystemNetworkInterfaces should show no subscription until LeaseReleases is resolved, and exactly one afterwards. With the switch on, the subscription should be there as soon as the build returns.

@@ -3,8 +3,10 @@
  * each as a single instance. One named "api" HttpClient is shared by both API clients. Its outer
  * routing handler gets API base URLs from the manifest and passes requests to a tracing handler,
  * whose paths depend on the current tunnel route. The connection manager is resolved through Lazy,
- * so it is created only when one of these delegates first reads it. Services marked AutoActivate
- * are built as soon as the container is.
+ * so it is created only when one of these delegates first reads it. The catalog, account and
+ * lease-release services are built as soon as the container is, unless the host turns
+ * ActivateOnBuild off. The host can also set the timeouts of both HTTP clients; Load checks them
+ * before it registers anything.
  */
 using Autofac;
 using MivoRa.Client.Logic.Auth.Accounts;
@@ -33,16 +35,43 @@
 public class AuthLogicModule : Module
 {
     /// <summary>
-    /// Timeout for every request on the shared "api" client.
-    /// </summary>
-    private static readonly TimeSpan _requestTimeout = TimeSpan.FromSeconds(30);
-    /// <summary>
-    /// Shorter timeout used only by the client that fetches the bootstrap manifest.
-    /// </summary>
-    private static readonly TimeSpan _bootstrapTimeout = TimeSpan.FromSeconds(10);
+    /// Longest timeout that HttpClient accepts.
+    /// </summary>
+    private static readonly TimeSpan _longestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Timeout for every request on the shared "api" client, 30 seconds by default.
+    /// </summary>
+    /// <remarks>
+    /// Must be above zero; an infinite timeout is not accepted.
+    /// </remarks>
+    public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Timeout used only by the client that fetches the bootstrap manifest, 10 seconds by default.
+    /// </summary>
+    /// <remarks>
+    /// Must be above zero and shorter than <see cref="RequestTimeout"/>, because an API request may
+    /// have to wait for a manifest fetch within its own time.
+    /// </remarks>
+    public TimeSpan BootstrapTimeout { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Whether the catalog, account and lease-release services start as soon as the container is
+    /// built, which is the default.
+    /// </summary>
+    /// <remarks>
+    /// When this is false each of them starts on its first resolve instead, so building the
+    /// container does not retry pending releases or watch the network.
+    /// </remarks>
+    public bool ActivateOnBuild { get; init; } = true;
 
     protected override void Load(ContainerBuilder builder)
     {
+        // The clients are created on first resolve, so a bad timeout is reported here, while the
+        // container is being built.
+        CheckTimeouts();
+
         builder.RegisterType<UserAuthenticator>().AsImplementedInterfaces().SingleInstance();
         builder.RegisterType<ProtectedSessionStore>().AsImplementedInterfaces().SingleInstance();
         builder.RegisterType<EmailSignInFlow>().AsImplementedInterfaces().SingleInstance();
@@ -56,7 +85,7 @@
             var environment = configuration.Api;
             // This is a separate client from "api", with the bootstrap timeout, so manifest
             // fetches never go through API routing.
-            var http = new HttpClient(environment.CreateHandler()) { Timeout = _bootstrapTimeout };
+            var http = new HttpClient(environment.CreateHandler()) { Timeout = BootstrapTimeout };
             // The manifest path and seed manifest are passed as delegates, so they are read only
             // when the repository asks for them.
             return (IManifestSource)new BootstrapRepository(
@@ -104,7 +133,7 @@
             // Routing runs outermost and hands each request to the tracing handler, which then
             // uses the path chosen by ApiPaths.
             routing.InnerHandler = new ApiTracingHandler(paths);
-            return new HttpClient(routing) { BaseAddress = ApiRouting.Base, Timeout = _requestTimeout };
+            return new HttpClient(routing) { BaseAddress = ApiRouting.Base, Timeout = RequestTimeout };
         }).Named<HttpClient>("api").SingleInstance();
         builder.Register(c =>
         {
@@ -130,14 +159,14 @@
                 c.Resolve<ApiReach>(),
                 new RefreshLock(Path.Combine(c.Resolve<IStaticConfiguration>().StorageFolder, "Refresh.lock")));
         }).AsSelf().SingleInstance();
-        // AutoActivate creates the catalog when the container is built rather than on first
-        // resolve.
-        builder.RegisterType<CatalogService>().AsSelf().AsImplementedInterfaces().AutoActivate().SingleInstance();
-        builder.RegisterType<AccountService>().AsImplementedInterfaces().AutoActivate().SingleInstance();
-        builder.Register(c => new LeaseReleases(
+        // The next three registrations are kept in variables, so that ActivateOnBuild can be
+        // applied to all of them in one place below.
+        var catalog = builder.RegisterType<CatalogService>().AsSelf().AsImplementedInterfaces().SingleInstance();
+        var accounts = builder.RegisterType<AccountService>().AsImplementedInterfaces().SingleInstance();
+        var leases = builder.Register(c => new LeaseReleases(
             c.Resolve<ApiClient>(), c.Resolve<ISessionStore>(),
             new PendingReleases(Path.Combine(c.Resolve<IStaticConfiguration>().StorageFolder, "LeaseReleases.json")),
-            c.Resolve<TimeProvider>())).AsSelf().AsImplementedInterfaces().AutoActivate().SingleInstance().OnActivated(e =>
+            c.Resolve<TimeProvider>())).AsSelf().AsImplementedInterfaces().SingleInstance().OnActivated(e =>
         {
             // Each address change on the system network notifies the releases so pending work can
             // be reconsidered.
@@ -146,11 +175,43 @@
             // awaited, so activation does not block on it.
             _ = e.Instance.RetryAsync();
         });
+        if (ActivateOnBuild)
+        {
+            // AutoActivate creates these services when the container is built rather than on
+            // first resolve.
+            catalog.AutoActivate();
+            accounts.AutoActivate();
+            leases.AutoActivate();
+        }
         builder.Register(c => new TunnelRequestSource(
             c.Resolve<ApiClient>(), c.Resolve<CatalogService>(), c.Resolve<IManifestSource>(), c.Resolve<ISessionStore>(),
             c.Resolve<TimeProvider>(), () => Environment.TickCount64, (wait, ct) => Task.Delay(wait, ct),
             c.Resolve<LeaseReleases>())).AsImplementedInterfaces().SingleInstance();
     }
 
+    /// <summary>
+    /// Rejects timeouts that are out of range or that cannot work together.
+    /// </summary>
+    private void CheckTimeouts()
+    {
+        CheckTimeout(RequestTimeout, nameof(RequestTimeout));
+        CheckTimeout(BootstrapTimeout, nameof(BootstrapTimeout));
+        if (BootstrapTimeout >= RequestTimeout)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(BootstrapTimeout)} ({BootstrapTimeout}) must be shorter than {nameof(RequestTimeout)} ({RequestTimeout}).");
+        }
+    }
+
+    private static void CheckTimeout(TimeSpan timeout, string name)
+    {
+        // Timeout.InfiniteTimeSpan is negative, so it is rejected here too.
+        if (timeout <= TimeSpan.Zero || timeout > _longestTimeout)
+        {
+            throw new InvalidOperationException(
+                $"{name} must be above zero and at most {_longestTimeout}, but is {timeout}.");
+        }
+    }
+
     private static string ClientHeader() => ApiHeaders.Client(typeof(AuthLogicModule).Assembly.GetName().Version ?? new Version(0, 0, 0, 0));
 }
